Previewing or clicking a zone style in the ribbon gallery has to be fully reversible, and today it is not. If the selection changes during a preview, leaving the gallery can write one zone's old values onto another zone, or a newly selected zone can make the preview fail. A style clicked without a preview records no undo entry, while a click that changes nothing can record an empty one. A rejected value can leave a previewed value behind. Each zone should get its own values back, and undo should hold exactly the real changes.

The saved preview state is a list of dictionaries, and the only thing tying a dictionary to a zone is its position. The enter handler grows _CurrentStyles to the size of Manager.SelectedZones, the preview handler stores originals in _CurrentStyles[i], and the exit handler pairs Manager.SelectedZones[i] with _CurrentStyles[i] again. That only works if the selection is the same at every step, and the comment in the preview handler says as much. Nothing in these handlers enforces it.

A small case shows the damage. Zone A is selected with a reflection height of 10, and a style with height 25 is hovered. The dictionary at index 0 now holds 10, and A shows 25. If the selection then becomes zone B, with height 60, the exit handler takes B as the zone at index 0 and writes 10 onto it. A stays at 25, B has lost its 60, and no undo entry is made for either. With the saved values tied to the zone, exit writes 10 back to A and leaves B at 60.

The other direction is a crash. If one zone is selected on entry and a second joins before the next hover, the list holds one dictionary while the preview loop reaches index 1. The indexer throws, and the surrounding catch only covers ArgumentException raised by SetValue further down, so it does not help. A lookup by zone that creates the missing dictionary removes this case.

The click handler has a different gap. It records an undo entry only when it finds a value captured by preview. If there is none, for instance because the click comes from the keyboard or because exit has already emptied the list, the style is applied but the handler records nothing. A zone with reflection off that gets a style turning it on goes from false to true with no entry from this code. Yet the old value is still there to read: with no saved value, the zone simply holds its own one just before SetValue. Reading it at that moment gives an entry from false to true.

The opposite fault is an entry for a change that never happens. The preview handler compares currentValue and propValue.Value with !=, and both are typed as object. For boxed booleans and doubles that is a reference comparison, so two separate boxes of true count as different. A zone that already has reflection on is therefore saved with true, and the click records an undo entry from true to true. The user presses undo and sees nothing happen.

I switch that comparison to object.Equals, which compares the boxed contents. In the click handler I apply the same test between the previous value and the style's value before recording. Both are needed: a zone can start at height 25, have 100 previewed, and then be clicked with the 25 style. The saved value is 25 and the applied value is 25, so nothing has really changed, even though the property moved during preview. The write itself still happens on every click, as it does now; only the undo entry depends on the comparison.

The last fault is the order of operations on a click. The saved value is removed before SetValue runs. If the property rejects the style's value, the ArgumentException is swallowed, and by then the original is gone. When an earlier hover has already changed that property, the zone keeps the earlier style's value, exit has nothing to restore, and there is no undo entry. Removing the saved value only after the write succeeds lets exit put the original back.

For the pairing I keep _CurrentStyles and add a second list, _PreviewedZones, whose entries line up with it. A dictionary keyed by zone would be neater in isolation, but _CurrentStyles is a member of a partial class and is probably declared in another part, so I prefer not to change its type or leave it idle. The cost is that the two lists must grow and empty together. I keep that in one place: GetOrAddSavedValues adds to both, and the exit handler clears both. I still have to check that no other part of the class fills or clears _CurrentStyles on its own.

Taking a snapshot of the selection on entry and previewing only on that snapshot would also fix the wrong restore. It would mean that hovering a style after a selection change alters zones that are no longer selected, while the click acts on the ones that are. Leaving preview on the live selection and restoring from the recorded zones avoids that mismatch. A zone that drops out of the selection keeps its previewed look until the pointer leaves the gallery, and then gets its values back.

The lookup itself is simple. List.IndexOf on DependencyObject entries compares by reference, because DependencyObject seals Equals, so two zones with identical settings cannot be confused. The search is linear in the number of previewed zones, which is fine for a selection in a designer. The list holds references to the zones only until exit clears it.

Two rules in the present code stay. The first captured value still wins, so with a height of 0, hovering the 25 style and then the 100 style keeps 0 as the value to restore. Preview and click still skip properties that the zone does not have or that are animated or data-bound. The handler names and signatures do not move either, since they are probably attached from outside this code. The class is also constructed by the layout designer module with the designer passed in, and that call is unaffected.

One assumption deserves a check before this goes in. The manager might record property changes by itself when a value is set outside a preview, in which case the new entry for a click without preview would double up. Nothing in the click handler suggests that, and it already calls AddPropertyChangedUndoAction explicitly for the previewed case, so an explicit entry in both cases is the consistent reading. Trying one click without a hover and counting undo steps settles it.

Tests should pin the behaviour by zone and not by index. One previews on A, switches the selection to B, raises exit, and expects A at its old height and B untouched. One adds a second zone after entry, hovers, and expects no exception and both zones restored. One clicks without entering the gallery and expects an entry holding the value read just before the write.

Two more cover the undo contents. Clicking a style whose values the zone already has should record no entries, with and without a hover first. Clicking a style with a value the property rejects, after hovering one it accepts, should record no entry for that property and restore the original on exit. I also correct the comments on these handlers, because they describe pairing by position and a missing undo entry, and neither is true afterwards.

@@ -3,11 +3,12 @@
  * selected zones, applies it on click, and switches a property of the selected zones between
  * static, animated and data-bound. Each preset is a list of dependency-property/value pairs stored
  * in a gallery button's Tag, and AddZoneStyle wires every button to the preview and click
- * handlers. The preview handlers share _CurrentStyles, which holds one dictionary per selected
- * zone, indexed like Manager.SelectedZones, of the original values that preview overwrote. The
- * enter handler must size that list before ZoneStyleLivePreview indexes it, and the exit handler
- * writes the saved values back. A click applies the style in an update batch, removes the values
- * it applied from the saved set and records undo entries for them.
+ * handlers. The preview handlers share _CurrentStyles, which holds one dictionary per previewed
+ * zone of the original values that preview overwrote. _PreviewedZones names the zone that owns
+ * each dictionary, so the saved values stay with their zone when the selection changes. The exit
+ * handler writes the saved values back. A click applies the style in an update batch, removes the
+ * values it applied from the saved set and records an undo entry for each value that differs from
+ * the one the zone had before, whether or not the style was previewed first.
  */
 using Daltemex.Moxie.ImageResources;
 using Daltemex.Presentation.Controls;
@@ -389,22 +390,49 @@
         }
 
         /// <summary>
-        /// Makes sure _CurrentStyles has a dictionary for every selected zone before
-        /// ZoneStyleLivePreview indexes it by zone position. With nothing selected, nothing is
-        /// created.
+        /// Gives every zone that is selected when preview starts its own dictionary of saved
+        /// values. With nothing selected, nothing is created.
         /// </summary>
         void ZoneStylesGallery_EnterLivePreview(object sender, RoutedEventArgs e)
         {
-            if (Manager.SelectedZones.Count > 0)
+            foreach (var zone in Manager.SelectedZones.Cast<DependencyObject>())
+                GetOrAddSavedValues(zone);
+        }
+
+        /// <summary>
+        /// The zones that have a dictionary of saved values. The zone at an index owns the
+        /// dictionary at the same index of _CurrentStyles, so both lists must grow and empty
+        /// together.
+        /// </summary>
+        readonly List<DependencyObject> _PreviewedZones = new List<DependencyObject>();
+
+        /// <summary>
+        /// Returns the values that preview saved for the zone, or null if the zone has no
+        /// dictionary.
+        /// </summary>
+        Dictionary<DependencyProperty, object> FindSavedValues(DependencyObject zone)
+        {
+            int index = _PreviewedZones.IndexOf(zone);
+            return index >= 0 ? _CurrentStyles[index] : null;
+        }
+
+        /// <summary>
+        /// Returns the dictionary of saved values for the zone and creates an empty one if the
+        /// zone has none yet.
+        /// </summary>
+        Dictionary<DependencyProperty, object> GetOrAddSavedValues(DependencyObject zone)
+        {
+            var savedValues = FindSavedValues(zone);
+            if (savedValues == null)
             {
                 if (_CurrentStyles == null)
                     _CurrentStyles = new List<Dictionary<DependencyProperty, object>>();
-                // Grows the list and never shrinks it. With three zones selected and one
-                // dictionary left over, two empty ones are appended and the existing one is
-                // reused.
-                while (_CurrentStyles.Count < Manager.SelectedZones.Count)
-                    _CurrentStyles.Add(new Dictionary<DependencyProperty, object>());
+
+                savedValues = new Dictionary<DependencyProperty, object>();
+                _PreviewedZones.Add(zone);
+                _CurrentStyles.Add(savedValues);
             }
+            return savedValues;
         }
 
         /// <summary>
@@ -413,11 +441,11 @@
         /// </summary>
         void _ZoneStylesGallery_ExitLivePreview(object sender, RoutedEventArgs e)
         {
-            // The loop stops at the shorter of the selection and the saved list, and does nothing
-            // if preview never created the list.
-            for (int i = 0; _CurrentStyles != null && i < Manager.SelectedZones.Count && i < _CurrentStyles.Count; i++)
-            {
-                var zone = Manager.SelectedZones[i];
+            // The loop follows the zones that were previewed and not the current selection, so a
+            // zone that was deselected in the meantime still gets its own values back.
+            for (int i = 0; i < _PreviewedZones.Count; i++)
+            {
+                var zone = _PreviewedZones[i];
                 var vals = _CurrentStyles[i];
                 foreach (var val in vals)
                 {
@@ -432,12 +460,14 @@
 
             if (_CurrentStyles != null)
                 _CurrentStyles.Clear();
+            // Emptied together with _CurrentStyles, because the two lists are paired by index.
+            _PreviewedZones.Clear();
         }
 
         /// <summary>
         /// Applies a hovered style temporarily to every selected zone and records each overwritten
-        /// value so the exit handler can undo it. It expects _CurrentStyles to hold an entry at
-        /// each zone index, which the enter handler provides.
+        /// value so the exit handler can undo it. The values are saved per zone, so the selection
+        /// may change between two hovered styles.
         /// </summary>
         void ZoneStyleLivePreview(object sender, RoutedEventArgs e)
         {
@@ -459,12 +489,13 @@
                     if (props.Contains(propValue.Property) && Manager.GetPropertyType(zone, propValue.Property) == PropertyType.Static)
                     {
                         var currentValue = zone.GetValue(propValue.Property);
-                        if (currentValue != propValue.Value)
-                        {
-                            // The dictionary at index i belongs to the zone at the same index in
-                            // SelectedZones, so the pairing relies on the selection not changing
-                            // during preview.
-                            var prevValues = _CurrentStyles[i];
+                        // Both sides are typed as object, so they are compared by content. A
+                        // property that already has the style's value is neither saved nor written.
+                        if (!object.Equals(currentValue, propValue.Value))
+                        {
+                            // A zone that joined the selection after preview started gets its
+                            // dictionary here.
+                            var prevValues = GetOrAddSavedValues(zone);
 
                             // The first captured value wins. For example, with a height of 0,
                             // hovering the 25 preset saves 0. Moving on to the 100 preset keeps 0
@@ -510,30 +541,28 @@
                 {
                     if (props.Contains(propValue.Property) && Manager.GetPropertyType(zone, propValue.Property) == PropertyType.Static)
                     {
-                        // There may be no saved dictionary for this zone, for example when the
-                        // click came without a preview session or the list is shorter than the
-                        // selection. In that case no previous value is known.
-                        var prevValues = _CurrentStyles != null && i < _CurrentStyles.Count ? _CurrentStyles[i] : null;
-                        object prevValue = null;
-                        bool isInGalleryPreview = false;
+                        // The old value is the one preview saved. If preview saved none, for
+                        // example when the click came without a preview session, the zone still
+                        // holds its own value, which is read before it is overwritten.
+                        var savedValues = FindSavedValues(zone);
+                        object prevValue;
                         
-                        if (prevValues != null && prevValues.ContainsKey(propValue.Property))
-                        {
-                            isInGalleryPreview = true;
-                            prevValue = prevValues[propValue.Property];
-                            // Removing the entry stops the exit-preview handler, which may run
-                            // after the click, from reverting the value just applied.
-                            prevValues.Remove(propValue.Property);
-                        }
+                        if (savedValues == null || !savedValues.TryGetValue(propValue.Property, out prevValue))
+                            prevValue = zone.GetValue(propValue.Property);
                         
                         try
                         {
                             zone.SetValue(propValue.Property, propValue.Value);
 
-                            // An undo entry is recorded only when the pre-preview value was
-                            // captured, using that original as the old value. Properties set
-                            // without a prior preview get no entry here.
-                            if (isInGalleryPreview)
+                            // Removing the saved value stops the exit-preview handler, which may
+                            // run after the click, from reverting the value just applied. If the
+                            // property rejects the value, the saved one stays and exit restores it.
+                            if (savedValues != null)
+                                savedValues.Remove(propValue.Property);
+
+                            // A property that had the style's value all along gets no undo entry,
+                            // since undoing it would change nothing.
+                            if (!object.Equals(prevValue, propValue.Value))
                                 Manager.AddPropertyChangedUndoAction(zone, propValue.Property, prevValue, propValue.Value);
                         }
                         catch (ArgumentException)
